The stats label in the profile header never shows a stat: it always reads "View your profile", whoever the player is. The player's response-time points are already at hand, since they decide the badge, yet the number itself appears nowhere in the label. Let whoever sets up the panel choose in the inspector between the prompt alone, the points alone, or the points followed by the prompt. Panels already set up must keep today's text without being touched. A player without any points should still get the prompt, never a zero count.

The text assigned to totalMovesPlayed comes from a StringBuilder that is cleared and then given one constant, "View your profile". The field's name and the builder's name both promise player statistics, but nothing about the player reaches the label. The builder has nothing to build at the moment: the result is the same sentence every time.

The natural figure to show is Game.TotalResponseTimePoints. The panel already reads it when it passes it to ResponseTimeTraining.CheckAndShowResponseTimeBadge, so the label can use the same source as the badge without a new dependency. The field name suggests a count of moves instead, but I have no property for that in these lines, and guessing at one on Game would be unsafe. Renaming totalMovesPlayed is also out, because scenes and prefabs probably hold serialized references to it.

The prompt still has a purpose, as it tells the player that the header can probably be tapped. Replacing it outright would therefore be a design decision made in code. I prefer a three-way choice: prompt only, points only, or points and then the prompt. Two booleans could express this too, but they would allow a combination with neither part, which means an empty label. A small enum nested in the class has no such state and appears as a dropdown in the inspector beside the other public fields.

The default matters more than the new modes. PromptOnly is the first enum member with the explicit value 0 and is also the field's initializer, so a panel saved before the field existed comes up in that mode and produces the same "View your profile". EditProfile, EditProfileV2 and User reach the panel through ProfilePanelV2.instance and its public methods, and none of those signatures change. User calls UpdatePlayerStats after the name and picture updates, so the points in the label should follow that refresh as well, with no extra call needed.

Take a player with 1250 points. The present lines give "View your profile". With the new lines, PromptOnly gives exactly that, PointsOnly gives "1,250 points", and PointsAndPrompt gives "1,250 points - View your profile", assuming an English culture. The N0 format groups thousands according to the current culture, so the separator may differ on other devices. That is what I want for text meant for the player, but it is something a test has to allow for.

Now take a player with 0 points. Appending the number blindly would give "0 points", which is a discouraging thing to show a newcomer, and in PointsOnly it would also remove the prompt. So the points count as showable only when they are greater than zero, and every mode otherwise falls back to "View your profile". A single point needs its own wording, so 1 gives "1 point" while 2 gives "2 points". The property is probably a whole number; if it turned out to be fractional, N0 would round it for display, so its type is worth a quick check.

I keep the composition in a helper of its own and leave the clearing of the builder and the assignment to the label where they are. The helper only appends, so it depends on the Length reset that comes just before it, and repeated refreshes cannot pile text up. Reading the points once into a local means the comparison, the number and the singular or plural wording all agree with each other. The separator becomes a named constant, as the sentence itself is the only other literal that matters here. The summary at the top of the file also needs a sentence on the modes, because it describes what the label does.

A test should pin down the default first: a fresh panel with 1250 points still reads "View your profile". After that it should cover both points modes with 0, 1 and 1250 points under a fixed culture, and call the refresh twice in a row to confirm that the text does not double. A longer label may also need more width in the layout, so anyone turning on PointsAndPrompt should look at it on a narrow screen.

@@ -4,7 +4,8 @@
  * and the reusable StringBuilder before OnEnable first uses it. Start fills the name, picture and
  * badge once. OnEnable refreshes the stats label, badge and subscription icon each time the panel
  * is shown. The dot handler stays subscribed to OnThemeInventorySeen until that event fires or the
- * panel is destroyed.
+ * panel is destroyed. The stats label shows a fixed prompt by default; statsLabelMode can add the
+ * player's response-time points to it or show them in its place.
  */
 using System.Text;
 using UnityEngine;
@@ -16,6 +17,14 @@
 //Controls actions of different Profile screen sections. Includes premium status, player details etc
 public class ProfilePanelV2 : MonoBehaviour
 {
+    // What the stats label shows. PromptOnly stays 0 so that panels saved without a mode keep it.
+    public enum StatsLabelMode
+    {
+        PromptOnly = 0,
+        PointsOnly = 1,
+        PointsAndPrompt = 2
+    }
+
     public static ProfilePanelV2 instance;
     [Space]
     [Header("PUBLIC GAMEOBJECT REFERENCES")]
@@ -28,6 +37,12 @@
     public Image responseTimeBadge;
     public QuestPanelProfileImage profile;
     public GameObject inventoryJewelNotif;
+    [Space]
+    [Header("STATS LABEL")]
+    [Tooltip("Players without response-time points see the prompt in every mode.")]
+    public StatsLabelMode statsLabelMode = StatsLabelMode.PromptOnly;
+
+    private const string StatsSeparator = " - ";
 
     StringBuilder playerStatString;
 
@@ -104,11 +119,32 @@
         {
             // Setting Length to 0 clears the builder while keeping its buffer.
             playerStatString.Length = 0;
-            playerStatString.Append("View your profile");
+            AppendStatsLabel();
             totalMovesPlayed.text = playerStatString.ToString();
         }
 
         CheckAndShowResponseTimeBadge();
+    }
+
+    // Appends the label text for the selected mode. The caller clears the builder first.
+    private void AppendStatsLabel()
+    {
+        var points = Game.TotalResponseTimePoints;
+
+        // Without any points the prompt is shown in every mode, so the label never reads "0 points".
+        if (statsLabelMode != StatsLabelMode.PromptOnly && points > 0)
+        {
+            // N0 groups thousands the way the current culture does.
+            playerStatString.AppendFormat("{0:N0}", points);
+            playerStatString.Append(points == 1 ? " point" : " points");
+
+            if (statsLabelMode == StatsLabelMode.PointsOnly)
+                return;
+
+            playerStatString.Append(StatsSeparator);
+        }
+
+        playerStatString.Append("View your profile");
     }
 
     private void CheckAndShowResponseTimeBadge()
